Every name that is ever locked leaves its lock object in the static table until the process ends. Names can carry a connection-handle suffix, so a long-running process that keeps opening connections collects an entry for each opcode and handle it has met, nearly all of them idle. The table should hold only the names that are in use at the moment, meaning held or waited for. Work under the same name must still be strictly serialised, also when one thread releases while others queue, and an interrupted wait must leave nothing behind. Callers should not have to change anything.

The constructor looks a name up in Loggers under TableLock, stores a fresh object on a miss, and then enters a Monitor on whatever it found. Dispose exits that Monitor and clears the field. Nothing in that path takes an entry out of the dictionary again, and the header comment says as much: the lock objects stay for the life of the process. For a fixed set of opcode names that would be harmless, but the header also says that a name can carry a "##" connection-handle suffix, so the set of names follows the connections as well as the commands.

Take an opcode named Disconnect and two connections whose handles print as 1 and 2. Under the present lines, locking and disposing "Disconnect##1" and then "Disconnect##2" leaves two entries, both idle, and every further pair of opcode and handle adds one more. The growth is bounded by how many handles can occur, so this is no runaway leak, but the table ends up remembering connections that have long gone. With the new lines the first Dispose brings the count for "Disconnect##1" to 0 and removes it, the second does the same for "Disconnect##2", and the table is empty.

The tempting short answer is to remove the name in Dispose and stop there. That breaks the one promise the class makes. Suppose thread A holds "Disconnect##1" and thread B is blocked on the same object. A disposes and drops the entry, B wakes and owns the old object, and then C arrives, misses in the table and creates a second object. B and C now run together under one name. An entry may therefore go only when nobody holds it and nobody is waiting for it.

So I count users. The table value becomes a small NamedLock class with the name and a Users field, and that object is also what the Monitor is entered on. The constructor raises Users inside the same TableLock block that finds or creates the entry, before it starts to wait. In the scenario above, A and B make the count 2, A's Dispose takes it to 1, and C finds the same entry and makes it 2 again. The entry leaves the table only when the last of them is done.

I considered weak references as well, which would let the garbage collector decide when a lock object goes. The dictionary would still keep the string keys and the dead weak references, so something would have to sweep them, and the moment of removal would be unpredictable. Dropping the entries of a handle when its connection closes would need a hook from the connection code and would still have to cope with waiters. A count under the lock that already guards the table is smaller and exact.

The order in Dispose matters. I exit the Monitor first, then clear the field, then give up the count. If Dispose runs on a thread that does not own the Monitor, Monitor.Exit throws as it does today, and both the field and the count are untouched, so the owning thread can still dispose properly. Between the exit and the decrement a newcomer may arrive; it finds the entry still present, raises the count and enters, and the decrement that follows leaves the entry in place. A second Dispose still finds a null field and does nothing, so it cannot take the count down twice.

A wait can also end without the lock. If a thread is interrupted while blocked in Monitor.Enter, the constructor throws and the caller never receives an instance to dispose, so its count would pin the entry for good. I therefore use the overload of Monitor.Enter that reports through a ref flag whether the lock was taken, and give the count back in a finally block when it was not. The exception itself still reaches the caller unchanged.

Reentrancy needs no special case. When one thread opens the same name twice, the count is 2 and the Monitor is entered twice; the inner Dispose takes both down by one and the outer one finishes the job. Deadlock is no new risk either: TableLock is never held while waiting for a named lock, and the helper that takes it during release does only a decrement and perhaps a removal. An instance that is never disposed keeps its entry, but it also keeps its Monitor, so that misuse is no worse than before.

The cost is one more short TableLock section per release, and a new allocation when a name returns after being idle. Both should be small next to the command that runs under the lock. The header comment has to change with the behaviour, since its statement about the lifetime of the lock objects becomes false.

A test should pin three things. Many threads opening and disposing one name in a loop must never overlap inside the using block, which is what catches a premature removal. After all of them finish, the table must be empty, which probably needs reflection because Loggers is private. And a thread interrupted while waiting must leave the count such that the entry disappears once the holder disposes.

@@ -2,8 +2,9 @@
  * Serialises work per name: constructing an instance enters a Monitor on a lock object shared by
  * every instance with the same name, and Dispose releases it, so instances belong in a using
  * block. Names are built from the opcode name, with a "CommandStatus_" prefix or a "##"
- * connection-handle suffix. The lock objects stay for the life of the process in a static
- * dictionary guarded by TableLock.
+ * connection-handle suffix. The lock objects live in a static dictionary guarded by TableLock.
+ * Each one counts the instances that hold it or wait for it, and leaves the dictionary when the
+ * last of them is done, so names of closed connections do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
    internal sealed class NamedLogger : IDisposable
    {
       #region singleton data
-      private static readonly Dictionary<string, object> Loggers = new Dictionary<string, object>();
+      // Holds only the names that are in use, see NamedLock.Users.
+      private static readonly Dictionary<string, NamedLock> Loggers = new Dictionary<string, NamedLock>();
 
       private static readonly object TableLock = new object();
       #endregion
 
-      private object _currentLock;
+      private NamedLock _currentLock;
       /// <summary>
       /// Blocks until no other thread holds the lock for this name. Monitor is reentrant on the
       /// same thread, and Dispose must run on the entering thread, so an instance cannot be held
@@ -38,13 +40,29 @@
          {
             if (!Loggers.TryGetValue(name, out _currentLock))
             {
-               // The first request for a name creates and stores its lock object, and later
-               // requests reuse it.
-               _currentLock = Loggers[name] = new object();
+               // The first request for a name creates and stores its lock object, and requests
+               // that arrive while it is in use share it.
+               _currentLock = Loggers[name] = new NamedLock(name);
+            }
+
+            // Counted before waiting, so the lock object cannot leave the table while this
+            // thread is still queued for it.
+            _currentLock.Users++;
+         }
+
+         bool entered = false;
+         try
+         {
+            Monitor.Enter(_currentLock, ref entered);
+         }
+         finally
+         {
+            // An interrupted wait throws, and the caller gets no instance to dispose.
+            if (!entered)
+            {
+               Unregister(_currentLock);
             }
          }
-
-         Monitor.Enter(_currentLock);
       }
 
       public static NamedLogger GetCommandStatusLogger(CommandOpcode opcode)
@@ -82,13 +100,45 @@
          // Clearing the field makes a second Dispose do nothing.
          if (_currentLock != null)
          {
-            Monitor.Exit(_currentLock);
+            NamedLock releasedLock = _currentLock;
+
+            // Exit throws on a thread that does not own the lock; the count is then untouched.
+            Monitor.Exit(releasedLock);
             _currentLock = null;
+            Unregister(releasedLock);
+         }
+      }
+
+      /// <summary>
+      /// Gives up one use of the lock object and drops it from the table after the last one.
+      /// </summary>
+      private static void Unregister(NamedLock namedLock)
+      {
+         lock (TableLock)
+         {
+            namedLock.Users--;
+            if (namedLock.Users == 0)
+            {
+               Loggers.Remove(namedLock.Name);
+            }
          }
       }
 
 #pragma warning disable S2743 // Static fields should not be used in generic types
       private static SemaphoreSlim _semaphore = new SemaphoreSlim(0, 1);
 #pragma warning restore S2743 // Static fields should not be used in generic types
+
+      private sealed class NamedLock
+      {
+         public readonly string Name;
+
+         // Instances that hold this lock or wait for it. Guarded by TableLock.
+         public int Users;
+
+         public NamedLock(string name)
+         {
+            Name = name;
+         }
+      }
    }
 }
